A tournament's recorded starting stack and starting big blind depend on which of its hands is imported first. If a hand from a later level comes in first and its stacks happen to be round, those values stick, even when hands from a lower level follow. Rebuys can also leave an odd figure such as 666 as the starting stack. The record should reflect the lowest level seen with plausible starting stacks, judged per buy-in. Hands with no usable big blind, or with amounts too large to record, should leave these two values alone and not disturb the import.

The starting stack is decided in OnHandImported by a condition with two halves: InitialStacksize is still zero, and IsInitialStacksizeImproved accepts the hand. Once a hand passes, its smallest per-buy-in stack and its big blind are stored, and the zero check shuts out every later hand. The helper's name promises a comparison with what is already known, but it only receives the hand and never looks at the stored tournament. So "first" means first imported, not first played.

That matters because nothing here guarantees chronological order. The import code calls OnHandImported with one hand at a time, and somebody who imports a recent file before an older one probably feeds the levels in backwards. Take a hand at big blind 200 with stacks of 4000 and 2000 and no rebuys. Both are multiples of 100 and of 200, so the present lines store 2000 and 200. If a hand at big blind 20 with everyone on 1500 follows, the stored stack is no longer zero and the better evidence is ignored. Under the new lines 20 is below the stored 200, 1500 is a multiple of both 100 and 20, and the record becomes 1500 and 20.

The big blind is the right yardstick because it is already stored beside the stack as InitialBbAmount, and tournament blinds normally only go up. A lower blind therefore means an earlier level. I considered comparing hand times, but that would need a new stored value, and I do not want to touch the saved format for this. Always keeping the smallest stack would be worse: a short stack late in the event can easily be round and lower than the real starting amount.

There is a second flaw in the same decision. The roundness test looks at the whole stack, while the value stored is the stack divided by one plus RebuysCount. With a big blind of 20, a player holding 2000 after two rebuys passes, because 2000 is a multiple of 100 and of 20, yet the share is 2000 / 3 and the cast to short leaves 666. Nobody starts a tournament with that, and today it can never be replaced. The new test applies to the share itself and also demands that the stack divides evenly by the number of buy-ins, so this hand is passed over and a later one gets its chance. The 3000 with two rebuys example still gives 1000.

Letting a lower blind win makes the blind's own validity important. A BBAmount below one becomes zero when cast to int, and the present modulo then divides by zero as soon as a stack is a multiple of 100. If I only avoided that exception, a zero blind would rank below every real level and lock the record for good. So a hand whose whole-number blind is not positive gives no starting values at all.

The upper end needs the same care, since both values are cast to short. A starting stack of 50000 does not fit, and the present cast either throws or yields a wrong number depending on the numeric type involved. Widening the stored values would be the full answer, but it changes the saved data, so I leave them unset instead. Only the smallest share has to fit, because that is the only stack stored; one very large stack next to ordinary ones does not disqualify a hand. A share of zero is rejected too, since zero is what marks the stack as unknown.

I split the decision in two. IsInitialStacksizeImproved now takes the tournament as well and answers whether this hand could improve on it, and TryDetectInitialStacksize judges the stacks and hands back the value. The comparison runs first, so a hand from the same or a higher level is never examined once a stack is known. On equal blinds the earlier import stays, as it does now. The assignment remains a single step, so stack and blind always come from the same hand.

Some guesswork remains. Round stacks at a middle level are still accepted while nothing better has arrived, and a player who lost a buy-in before rebuying can still yield a share that is round but too low. A tournament that already has a wrong value corrects itself only if a suitable hand from a lower level is imported later. I accept that, because the hand alone does not offer firmer evidence.

Tests should import the 200 and 20 hands in both orders and expect 1500 and 20 each time. Another should check that the 2000 stack with two rebuys leaves the starting stack at zero until a clean hand follows. A blind below one and a table where everyone has 50000 should both import without an exception and leave the two values untouched. The existing tests that import a hand and read the tournament back should keep their results as long as the stacks are round per buy-in and within range, which I still have to check against their data.

@@ -1,6 +1,7 @@
 /*
  * Builds one TournamentInfo per tournament id from imported tourney hands and stores it through
  * the EntitiesToSingleBlob base. A timer calls ClearAndSave every minute.
+ * The hands of one tournament may arrive in any order.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 			_timer = new Timer(Task_1m_WhenImportingFinished_ClearAndSave, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
 		}
 
+		/// <summary>
+		/// Updates the tournament of the hand, other hands are ignored. The initial stack and big blind
+		/// are taken from the lowest level that shows plausible starting stacks.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void OnHandImported(Hand hand)
 		{
@@ -53,13 +58,12 @@
 					};
 				}
 
-				// The initial stack is set only once, from the first hand whose stacks all look
-				// like round starting values.
-				if(dbTournament.InitialStacksize == 0 && IsInitialStacksizeImproved(hand))
+				// A hand from a lower level replaces the values that a higher level has left,
+				// because the higher level may have been imported first.
+				short initialStacksize;
+				if(IsInitialStacksizeImproved(dbTournament, hand) && TryDetectInitialStacksize(hand, out initialStacksize))
 				{
-					// Each player's stack is divided by one plus their rebuy count, and the
-					// smallest result is kept. For example, 3000 with two rebuys gives 1000.
-					dbTournament.InitialStacksize = (short)hand.Players.Min(x => x.InitialStacksize / (1 + x.TournamentInfo.RebuysCount));
+					dbTournament.InitialStacksize = initialStacksize;
 					dbTournament.InitialBbAmount = (short)hand.BBAmount;
 				}
 
@@ -73,11 +77,44 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsInitialStacksizeImproved(Hand hand)
+		private static bool IsInitialStacksizeImproved(TournamentInfo dbTournament, Hand hand)
 		{
-			// True only when every stack is a multiple of both 100 and the big blind. With a big
-			// blind of 50, 1500 passes and 1490 fails.
-			return hand.Players.Any(x => (int)x.InitialStacksize % 100 != 0 || (int)x.InitialStacksize % (int)hand.BBAmount != 0) == false;
+			// Zero means that no hand has given an initial stack yet.
+			return dbTournament.InitialStacksize == 0 || (int)hand.BBAmount < dbTournament.InitialBbAmount;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TryDetectInitialStacksize(Hand hand, out short initialStacksize)
+		{
+			initialStacksize = 0;
+
+			// A zero blind would count as the lowest level forever, a huge one cannot be stored.
+			int bbAmount = (int)hand.BBAmount;
+			if(bbAmount <= 0 || bbAmount > short.MaxValue)
+				return false;
+
+			// Each player's stack is divided by one plus their rebuy count, and the smallest
+			// result is kept. For example, 3000 with two rebuys gives 1000.
+			int smallestShare = int.MaxValue;
+			foreach(var player in hand.Players)
+			{
+				int stack = (int)player.InitialStacksize;
+				int buyIns = 1 + player.TournamentInfo.RebuysCount;
+				int share = stack / buyIns;
+
+				// Every share must be a multiple of both 100 and the big blind. With a big blind
+				// of 50, 1500 passes and 1490 fails.
+				if(share <= 0 || stack % buyIns != 0 || share % 100 != 0 || share % bbAmount != 0)
+					return false;
+
+				smallestShare = Math.Min(smallestShare, share);
+			}
+
+			if(smallestShare > short.MaxValue)
+				return false;
+
+			initialStacksize = (short)smallestShare;
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
